Token is a plain stored value, but it is spelled out as a separate field in its own region plus hand-written accessors, and the remark that it never reaches the COM object sits away from the property. Make it one concise declaration carrying that remark, with unchanged behaviour for callers.

Token has a getter that returns the private field token and a setter that assigns value to it. Neither accessor validates, converts or notifies. The field also has a region to itself, and the only useful information there, that the value is held in the wrapper and never passed to the COM object, is documented on the private field. Someone who hovers over or reads the public property does not get that remark, although that is where it matters.

I want an auto-implemented property, because it says exactly what this member is: storage with a public getter and setter. Keeping the field and only shortening the setter to one line would still leave two declarations and a region for one string. Code, right below, is a different case: it has no setter, as its comment says, so I leave it alone. The summary moves onto Token, where its wording remains true, and the Fields region goes away because token is all it contains. A blank line then separates the short property from the summary for Code.

Behaviour stays the same for ordinary callers. If a caller assigns "abc", the present setter stores it in token and the getter returns "abc"; the new property stores it in its implicit backing field and returns "abc" too. On a fresh wrapper where nothing has assigned Token, the present getter returns null, the default of a string field, and the auto-property also starts at null. Assigning null or an empty string gives back that same value in both forms.

The name, type and accessibility of Token do not change, so whatever interface member it satisfies should still be satisfied. The one difference is that no private field called token exists any more, which would matter only to code that looks it up by reflection; that is improbable, but worth a quick search. A test should pin down the null default and that an assigned value reads back unchanged.

@@ -51,25 +51,13 @@
         }
         #endregion Constructors
 
-        #region Fields
+        #region Properties
 
         /// <summary>
         /// Held only in this wrapper; it is never passed to the COM object.
         /// </summary>
-        private string token;
+        public string Token { get; set; }
 
-        #endregion Fields
-
-        #region Properties
-
-        public string Token
-        {
-            get { return token; }
-            set
-            {
-                token = value;
-            }
-        }
         /// <summary>
         /// No setter, so Code is read-only through this wrapper.
         /// </summary>
